The main menu tests mostly follow the forward path through each panel: create, accept, confirm, play. The ways out are barely checked. Nothing shows that Cancel on the new-player panel works once a profile exists, or that Decline restores music volume and mode. Nothing covers closing the music window mid-track, or answering No to Exit without saving. A refused privacy notice is never shown to come back on restart, and hiding a window that isn't shown is untested. Backing out of a panel should leave state as it was, and the tests should pin that down.

The menu tests are thorough on the forward path but thin wherever the player changes their mind. The backing-out paths are easy to break without any test noticing, because most existing cases end by going forward. A handler that forgets to restore a value or close a panel would pass many of them. I want to add cases across the file with one aim: leaving a panel without committing leaves state as it was.

Take the new-player panel first. FirstLaunch_AsksForAValidNewName checks that Cancel is kDisabled on first launch, when there is no profile to return to. It never checks the other side. Later in the same test Bob exists and the panel is reopened through Profiles and Create, so Cancel should now be usable. The test ends right after the duplicate-name refusal, with the message panel still open. I will dismiss the message with MessagePanel/Ok and assert that Cancel is not kDisabled. Then I type a fresh name and press Cancel, and assert that the panel is gone and the ids are still exactly { "Bob" }. Typing a name before cancelling matters: it shows that Cancel drops a pending name rather than just closing an empty form.

In the profiles test, "click Delete", "click No" is checked only by the profile count staying at 2. A declined delete could still move the selection or leave the confirm panel open. I will also assert that ConfirmPanel is gone, that SelectedId is still "A", and that Player1 still carries the border. Those are the three things the No path could plausibly disturb.

Settings_OkKeepsAndDeclineRestores covers Decline for the sound slider, fullscreen and system cursor. Music and mode are only covered on the Ok path. Restart_KeepsProfilesVolumesModeAndTrophies shows what a fresh profile starts with: Bob keeps "his own 100 and Standart". So a fresh "Bob" opens settings with music at 100 and Mode.Standart. In the new case I set the music slider to 30 and pick Easy, and first assert that both take effect, since the settings test notes they apply before Ok. Then Decline should bring back 100 and Standart. Without Decline the values stay at 30 and Easy, which is exactly what the assertions tell apart. A second round mutes with MusicButton and declines. Volume should be 100 again, and the button state should no longer be SoundOff, so the button does not stay stuck on the muted picture.

I considered folding these into the existing settings test. That test already runs two rounds with long Run chains, and its closing comment lists exactly which values Decline restores. Growing it would make a failure harder to read. A separate case about music and mode is clearer.

For the data privacy notice, the existing test only checks the accepting click. I will first assert that the notice is actually shown before Accept; otherwise a notice that never appears would pass. Then I add two restart cases modelled on the restart test: exit with Yes, call Start() again, wait a second. If the notice was accepted first, it stays hidden on the second start. If it was never accepted, it is shown again and the stored DataPrivacy int is 0. The pair matters. A notice that is always hidden would pass the first, and one that is always shown would pass the second. Only the stored flag satisfies both.

The Extras test checks that pausing a track releases the menu music, then closes the window only after pausing. The path where a player closes the window while a track plays is untested. If Close only hid the window, the track would keep playing and AudioManager.I.musicPaused would stay true, leaving the menu silent for good. The new case plays Track1, asserts the menu music is paused, and clicks MusicWindow/Close. It then asserts that the MusicWindow audio source is not playing, that musicPaused is false, and that the bottom panel is back. I reuse the same ExtraWindow lookup the existing test uses, because the Extras button is hidden and the handler has to be called directly.

The Quit test sets MaxAvailableLevel to 7 just before Yes, with a comment saying so, to show that quitting saves. That leaves the No branch checked only by the panel closing and host.Quit staying false. It does not prove that No skips the save. I will move the assignment before the first Exit and assert after No that the saved Bob profile does not contain "\"maxAvailableLevel\":7". After Yes it still must. Under the old ordering the value was never set during No, so that branch could not have revealed a premature save. Under the new ordering a save on No would put 7 into Player.Profile.Bob and fail the DoesNotContain. DoesNotContain also holds if the key is empty, so the check does not depend on whether creating a profile writes it at once. The comment no longer fits and becomes one about setting the value before both answers.

The window manager tests show windows and hide them, including while they fade, but never hide a window that isn't shown. That is the manager-level version of backing out of nothing. The new case hides SettingsPanel on an empty manager. The containers stay empty and the shadow stays off. It then shows AchievementsPanel, hides SettingsPanel again, and checks that the screen's window line still reads "windows: AchievementsPanel", that the panel is still active and that the shadow is still on. A manager that toggled the shadow off on any HideWnd, or removed the last shown window by mistake, would fail here. The line format and the Split('\n')[1] access come from WindowManager_ChangeHidesTheShownWindowAndHideAllClears, so I read the screen the same way.

A few edge cases need care. The new-player Cancel case must dismiss the message panel first; otherwise the click lands on a panel under a modal, and the test would be checking the message rather than Cancel. In the music case, I look up the MusicWindow audio source with Find after the window closes. The existing test already reads isPlaying through Find after pausing, so this is probably fine. It still has to be checked that Find reaches the source once its window is inactive. If it does not, the assertion fails loudly rather than passing by accident. The restart cases depend on the second Start() reading the same prefs file, which the restart test's comment already relies on.

Every new check goes through helpers the file already uses: StartWith, Start, Run, Find, FindActive, TextOf, Screen, and the PlayerPrefs getters, plus the manager's ShowWnd, HideWnd and isContainersEmpty. No new imports are needed. The new names I type are single letters, as in the profiles test, and they stay clear of the profile limit.

No existing assertion is loosened or dropped. The quit test keeps its check that Yes saves and quits. The profiles test keeps its count check after No. The first-launch test keeps its duplicate-name refusal and single-profile count before the Cancel steps run. Only the quit comment changes wording, because the value is now set before both answers instead of just before Yes.

@@ -71,6 +71,13 @@
             Run("click Profiles", "click Create", "type NameInput Bob", "click NewPlayerPanel/Ok");
             Assert.Equal("A player with this name already exists.", TextOf("MessagePanel/Body"));
             Assert.Single(Player.I.Ids);
+
+            // With a profile to go back to, Cancel is enabled and closes the panel without making one.
+            Run("click MessagePanel/Ok");
+            Assert.NotEqual(tk2dSpriteButton.eButtonState.kDisabled, Find<tk2dSpriteButton>("NewPlayerPanel/Cancel").ButtonState);
+            Run("type NameInput C", "click NewPlayerPanel/Cancel");
+            Assert.Null(GameHost.FindActive("NewPlayerPanel"));
+            Assert.Equal(new[] { "Bob" }, Player.I.Ids);
         }
 
         [Fact]
@@ -87,6 +94,10 @@
 
             Run("click Delete", "click No");
             Assert.Equal(2, Player.I.Ids.Count);
+            // Declining leaves the selection where it was.
+            Assert.Null(GameHost.FindActive("ConfirmPanel"));
+            Assert.Equal("A", Player.I.SelectedId);
+            Assert.NotNull(GameHost.FindActive("Player1/Border"));
             Run("click Delete");
             Assert.Equal("Delete the player A?", TextOf("ConfirmPanel/Body"));
             Run("click Yes");
@@ -111,9 +122,35 @@
         public void DataPrivacy_AcceptHidesThePanelAndIsStored()
         {
             StartWith("Bob");
+            Assert.NotNull(GameHost.FindActive("DataPrivacy"));
             Run("click Accept");
             Assert.Null(GameHost.FindActive("DataPrivacy"));
             Assert.Equal(1, PlayerPrefs.GetInt("DataPrivacy"));
+        }
+
+        [Fact]
+        public void DataPrivacy_StaysHiddenAfterRestartOnceAccepted()
+        {
+            StartWith("Bob");
+            Run("click Accept", "click Exit", "click Yes");
+
+            // The second start reads the same prefs file.
+            Start();
+            Run("wait 1");
+            Assert.Null(GameHost.FindActive("DataPrivacy"));
+        }
+
+        [Fact]
+        public void DataPrivacy_IsAskedAgainUntilAccepted()
+        {
+            StartWith("Bob");
+            Run("click Exit", "click Yes");
+
+            // Quitting without Accept stores nothing, so the next start shows the panel again.
+            Start();
+            Run("wait 1");
+            Assert.NotNull(GameHost.FindActive("DataPrivacy"));
+            Assert.Equal(0, PlayerPrefs.GetInt("DataPrivacy"));
         }
 
         [Fact]
@@ -141,6 +178,25 @@
             Assert.True(Player.I.SystemCursor);
             Assert.Null(Cursor.Current);
             Assert.Null(GameHost.FindActive("SettingsPanel"));
+        }
+
+        [Fact]
+        public void Settings_DeclineRestoresMusicAndMode()
+        {
+            StartWith("Bob");
+            Run("click Settings", "type MusicSlider 30", "click Mode", "click Easy");
+            Assert.Equal(30, Player.I.MusicVolume);
+            Assert.Equal(Mode.Easy, Player.I.CurrentMode);
+            // A new profile opens with music at 100 and the Standart mode, and Decline puts both back.
+            Run("click Decline");
+            Assert.Equal(100, Player.I.MusicVolume);
+            Assert.Equal(Mode.Standart, Player.I.CurrentMode);
+            Assert.Null(GameHost.FindActive("SettingsPanel"));
+
+            // Muting with the button is undone by Decline as well, button included.
+            Run("click Settings", "click MusicButton", "click Decline");
+            Assert.Equal(100, Player.I.MusicVolume);
+            Assert.NotEqual(tk2dSpriteButton.eButtonState.SoundOff, Find<tk2dSpriteButton>("MusicButton").ButtonState);
         }
 
         [Fact]
@@ -204,6 +260,21 @@
         }
 
         [Fact]
+        public void Extras_ClosingTheMusicWindowStopsTheTrack()
+        {
+            StartWith("Bob");
+            var extra = UnityEngine.Object.FindObjectOfType<MainMenuManager>().transform.Find("ExtraWindow").GetComponent<ExtraWindow>();
+            extra.OnMusicWindowClicked();
+            Run("click Track1/Play");
+            Assert.True(AudioManager.I.musicPaused);
+            // Closing the window with a track still playing is the same as pausing it first.
+            Run("click MusicWindow/Close");
+            Assert.False(Find<AudioSource>("MusicWindow").isPlaying);
+            Assert.False(AudioManager.I.musicPaused);
+            Assert.NotNull(GameHost.FindActive("BottomPanel"));
+        }
+
+        [Fact]
         public void Links_OpenTheirAddresses()
         {
             StartWith("Bob");
@@ -218,11 +289,12 @@
         public void Quit_AsksAndSavesOnYes()
         {
             StartWith("Bob");
+            // Set before both answers to show that the profile is saved on Yes only.
+            Player.I.MaxAvailableLevel = 7;
             Run("click Exit", "click No");
             Assert.Null(GameHost.FindActive("ConfirmPanel"));
             Assert.False(host.Quit);
-            // Set just before Yes to show that the profile is saved on quitting.
-            Player.I.MaxAvailableLevel = 7;
+            Assert.DoesNotContain("\"maxAvailableLevel\":7", PlayerPrefs.GetString("Player.Profile.Bob"));
             Run("click Exit", "click Yes");
             Assert.True(host.Quit);
             Assert.Contains("\"maxAvailableLevel\":7", PlayerPrefs.GetString("Player.Profile.Bob"));
@@ -307,5 +379,25 @@
             Assert.True(manager.isContainersEmpty());
             Assert.False(manager.shadow.activeSelf);
         }
+
+        [Fact]
+        public void WindowManager_HidingAWindowThatIsNotShownChangesNothing()
+        {
+            StartWith("Bob");
+            var manager = MainMenuManager.I.windowManager;
+            manager.HideWnd("SettingsPanel");
+            Run("wait 1");
+            Assert.True(manager.isContainersEmpty());
+            Assert.False(manager.shadow.activeSelf);
+
+            // With another window shown, hiding one that isn't leaves the shown window and its shadow.
+            manager.ShowWnd("AchievementsPanel");
+            Run("wait 1");
+            manager.HideWnd("SettingsPanel");
+            Run("wait 1");
+            Assert.Equal("windows: AchievementsPanel", Screen().Split('\n')[1].Trim());
+            Assert.NotNull(GameHost.FindActive("AchievementsPanel"));
+            Assert.True(manager.shadow.activeSelf);
+        }
     }
 }
